The boy's reaction to an electricity reading depends only on how large the reading is, so 0.5 and -0.5 always look the same. In a task where the direction matters, a pupil who connects things the wrong way round still sees the boy react as if it had worked.

Let the author of an animation tag add an optional fifth field, Positive or Negative, naming the only sign that counts. A reading of the other sign should then get the same reaction as a reading of zero. Tasks without their own tag follow the default tag. Tags without one of these two words must behave exactly as they do today.

The present code throws the sign away before it does anything else. GetAnimation starts with Math.Abs(sensorValue), and everything after that compares this absolute value with the borders. The comment above it says so openly: with borders 0.1, 1 and 5, both 0.5 and -0.5 give the low animation. That is a sensible default for a measurement where only strength matters, but there is no way to ask for anything else.

The configuration offers no way round it. A tag is split on commas, the first field is kept as text and the next three are parsed as numbers. Anything after the fourth field is silently ignored. Negative borders would not help either, because the value being compared is never below zero. So the sign has to be considered where the size of the reading is worked out.

I want the choice to live in the tag, next to the borders, because that is where a task's author already decides how the boy reacts. A constructor argument would be the other candidate, but Boy creates this class with no arguments, and one setting for the whole object could not differ from task to task. An optional fifth field fits the existing layout and leaves four-field tags as they are. The words Positive and Negative are easier to read in a tag than a bare 1 or -1, which would look like one more border.

The border record takes exactly four values, and its type is probably shared with other code, so I leave it alone. Instead I keep a small dictionary from the first field to the sign that counts, with 1 for positive, -1 for negative and 0 for both. Every tag gets an entry, including those with no fifth field. That matters for the fallback: a task with its own plain tag must keep reacting to both signs even when the default tag names one. If only tags with a sign were stored, such a task would wrongly pick up the default's restriction.

The lookup tries the current task first and then Electricity_Borders_Default. This is meant to follow the way GetBordersData chooses borders, since it receives the same task id and the same default name. It probably falls back in the same order, but that still has to be checked, because the sign and the borders should come from the same tag. Two tags with the same first field deserve a look too: the dictionary keeps the last one, while the border lookup may settle on another. A null task id needs care, as a dictionary refuses a null key, so that case goes straight to the default rather than introducing a new exception.

Take a task tag with borders 0.1, 1 and 5 and Positive as its fifth field. Today a reading of -0.5 becomes 0.5, which is above 0.1 and within 1, so the boy plays Boy_Tesla_Finish_Low. With the sign taken into account, -0.5 times 1 is -0.5, the larger of that and 0 is 0, and 0 is within the lowest border, so he plays Boy_Tesla_Finish_Zero. A reading of 0.5 still has size 0.5 and still gives the low animation. With Negative instead, -0.5 times -1 is 0.5, so the two readings swap roles.

I raise the wrong-signed reading to zero rather than passing the negative number on. The reaction is then exactly the one a zero reading gets, whatever the borders are, and no border is ever compared with a value below zero. A reading that is not a number behaves as before: both Math.Abs and Math.Max hand it on unchanged, so the comparisons see what they see today.

The fifth field is trimmed, because a space after a comma is easy to type and number parsing already tolerates one. Any other text there means both signs count. The cost is that a misspelt word goes unnoticed, but throwing would break a tag that happens to carry extra text and loads fine today. The only existing tags whose behaviour changes are ones whose fifth field already reads exactly Positive or Negative.

Tests should pin down that a four-field tag gives the same animation for 0.5 and -0.5, and that each word silences only the opposite sign. They should also cover a task without a tag taking the default's sign, a task with a plain tag ignoring it, and an unknown fifth word being treated as absent. The comments that say only the absolute value counts have to change as well, since that becomes the default case rather than the rule.

@@ -1,8 +1,10 @@
 /*
  * Picks one of four boy reaction animations for an electricity reading. Init parses
  * comma-separated tags from the tag repository into border records. Play then compares the
- * reading's absolute value against the borders chosen for the current task and passes the
- * animation name to BoyAnimations. Init must run before Play.
+ * size of the reading against the borders chosen for the current task and passes the
+ * animation name to BoyAnimations. A tag may limit the reaction to readings of one sign;
+ * otherwise the size is the absolute value. The chosen name is one of the four below, and the
+ * borders and signs are both read by Init, so Init must run before Play.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         private HashSet<ElectricityAnimationBordersData> animationBorders = new HashSet<ElectricityAnimationBordersData>();
 
+        // Sign of the readings that count, by the first field of the tag; 0 means both signs count.
+        private Dictionary<string, int> countedSigns = new Dictionary<string, int>();
+
+        private const int SIGN_FIELD = 4;
+        private const string SIGN_POSITIVE = "Positive";
+        private const string SIGN_NEGATIVE = "Negative";
+
         private const string ELECTRICITY_ANIMATION_DATA = "ElectricityAnimationData";
         private const string ELECTRICITY_BORDERS_DEFAULT = "Electricity_Borders_Default";
 
@@ -27,7 +36,7 @@
         public void Init()
         {
             // Each tag is split on commas. A tag with fewer than four parts makes AddToBorders
-            // throw.
+            // throw. A fifth part is optional and may name the only sign that counts.
             string[][] splittedData = TagRepository.Instance.TagById(ELECTRICITY_ANIMATION_DATA).tags.Select(tag => tag.Split(',')).ToArray();
             foreach (var splittedTag in splittedData)
             {
@@ -47,6 +56,27 @@
                     double.Parse(data[2], CultureInfo.InvariantCulture),
                     double.Parse(data[3], CultureInfo.InvariantCulture)
                 ));
+            countedSigns[data[0]] = ParseCountedSign(data);
+        }
+
+        /// <summary>
+        /// The optional fifth field is Positive or Negative. Without it, or with any other text,
+        /// both signs count.
+        /// </summary>
+        private int ParseCountedSign(string[] data)
+        {
+            string sign = data.Length > SIGN_FIELD ? data[SIGN_FIELD].Trim() : string.Empty;
+
+            if (sign == SIGN_POSITIVE)
+            {
+                return 1;
+            }
+            else if (sign == SIGN_NEGATIVE)
+            {
+                return -1;
+            }
+
+            return 0;
         }
 
         public void Play(double sensorValue, BoyAnimations boyAnimations)
@@ -55,15 +85,29 @@
         }
 
         /// <summary>
-        /// Only the size of the reading counts: with borders Low 0.1, Middle 1 and High 5, both 0.5
-        /// and -0.5 give the low animation. Each border is inclusive, so exactly 0.1 gives the zero
-        /// animation, and anything above High gives the high one.
+        /// When only one sign counts for the task, a reading of the other sign has size 0. A task
+        /// without a tag of its own follows the default one.
+        /// </summary>
+        private double GetReadingSize(double sensorValue, string taskId)
+        {
+            int sign;
+            if (taskId == null || !countedSigns.TryGetValue(taskId, out sign))
+            {
+                countedSigns.TryGetValue(ELECTRICITY_BORDERS_DEFAULT, out sign);
+            }
+
+            return sign == 0 ? Math.Abs(sensorValue) : Math.Max(0.0, sensorValue * sign);
+        }
+
+        /// <summary>
+        /// Unless the tag names a sign, only the size of the reading counts: with borders Low 0.1,
+        /// Middle 1 and High 5, both 0.5 and -0.5 give the low animation. Each border is inclusive,
+        /// so exactly 0.1 gives the zero animation, and anything above High gives the high one.
         /// </summary>
         private string GetAnimation(double sensorValue)
         {
-            double sensorValueModule = Math.Abs(sensorValue);
-
             string currentTaskId = TaskManager.taskManager.CurrentTaskId;
+            double sensorValueModule = GetReadingSize(sensorValue, currentTaskId);
             var bordersData = MeasureAnimationTools.GetBordersData(animationBorders, currentTaskId, ELECTRICITY_BORDERS_DEFAULT);
 
             if (sensorValueModule <= bordersData.Low)
